CopyLimitsStruct accepts any liability kind, although it has room only for a general-liability and an auto-liability object. Building one for PropertyLiab, OtherLiab or a number that is no LiabilityEnum member works silently, and the value then names a kind whose object it cannot carry. The mistake would only come to light later, when the copy is attempted, far from its cause.

Such kinds should be refused with an argument exception when the value is built, telling a kind without limits to copy from an undefined one. GeneralLiab and AutoLiab must keep working as now, missing objects included.

The struct pairs one LiabilityEnum value with two objects, a GeneralLiability and an AutoLiability. Its constructor takes all three and assigns them straight to the readonly fields, without looking at whether the kind makes sense next to the objects. The comment on LiabilityEnum says it has a member for each of four liability types, so the kind can say more than the two object fields can back up.

That mismatch is the root of the problem. A value whose LiabilityItem is PropertyLiab has no field in which a property object could travel, so whoever reads it has a kind and nothing that belongs to it. Because the fields are readonly, nobody can repair the value afterwards either. The constructor is the only place where all three parts come together, and so it is the natural place to refuse a bad combination.

Timing makes this worth doing. The control builds the struct from a variable named liabilityItem and stores it in the Tag of a tsmi object. Tag is a plain object reference, so the value is probably cast back only when the user picks that item. A wrong kind would then show up as a copy that does nothing or fails at that moment, while the code that chose the kind has long since finished.

Take PropertyLiab with two null objects. Today the constructor returns normally, and LiabilityItem reads PropertyLiab while both object fields are null. With the check in place, the same call throws an ArgumentException for the parameter l, and its message says that limits can be copied only for GeneralLiab and AutoLiab, not for PropertyLiab. Take (LiabilityEnum)7 as the second case: C# allows that cast, and today 7 is stored as it is. Afterwards it throws an ArgumentOutOfRangeException that carries the value 7.

I keep those two failures apart because they point to different mistakes. PropertyLiab and OtherLiab are real kinds asked for in the wrong place, whereas an undefined number usually means a bad cast or a wrong index. ArgumentOutOfRangeException derives from ArgumentException, so code that wants to treat both alike can catch the base type. An Enum.IsDefined test would catch only the second mistake, and would let through exactly the two kinds that have no field here. A switch that names the kinds also sends any member added to the enum later to the default branch until somebody decides where it belongs.

Another way would be to give the struct fields for the property and other kinds. That would change the constructor's parameters, and with them the call that already exists, and it would add a copying feature rather than handle bad input. Taking the two members out of LiabilityEnum is no answer either, since the enum describes all the liability types and the rest of the control probably depends on them. Ignoring a bad kind quietly, or turning it into GeneralLiab, would hide the error and might copy the wrong limits.

I deliberately leave missing objects alone. A GeneralLiab value with a null GeneralLiability is accepted today and stays accepted, because a prior carrier without that coverage may be an ordinary situation, and the reader of the value may already deal with it. The same goes for handing over both objects when only one matches the kind. Refusing either could break a call that is right today, so the constructor's comment states that both objects are stored as they are given. A default value of the struct is a further gap that no constructor can close: it never runs this code, and it reads as the enum's zero member with two null objects. The struct's comment should say so.

The rest is small. The exception types need the System namespace imported, and the comment on LiabilityEnum should mention that only two of its kinds can go into the struct. The check runs before any field is assigned, which is legal in a struct constructor because the check is a static method and does not touch the instance whose fields are still unset. One thing still has to be confirmed before this goes in: that liabilityItem is only ever GeneralLiab or AutoLiab where the struct is built. The two object parameters make that very likely, but a call with another kind would now fail at once.

The types are private to the control, so a test has to reach them through reflection or through the menu that uses them. It should pin down that GeneralLiab and AutoLiab still construct, with their objects and with nulls, and that all three fields return what was passed in. It should also check that PropertyLiab and OtherLiab each give an ArgumentException that is not the out-of-range type, and that an undefined value such as 7 gives ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * one liability kind with a general-liability and an auto-liability object, plus enums for carrier
  * slots, liability kinds and loss-record actions.
  */
+using System;
 using System.Windows.Forms;
 using Acord.GUI.Forms.PriorInsurance;
 using OBTEDEX.Tags.Acord;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Its fields are readonly, so they can be set only through the constructor, and a copy of
-        /// the struct can never be changed.
+        /// the struct can never be changed. The constructor accepts only the liability kinds that
+        /// have an object field here. A default value does not pass through the constructor: it
+        /// reads as the zero member of LiabilityEnum with both objects null.
         /// </summary>
         private struct CopyLimitsStruct
         {
@@ -33,8 +36,45 @@
             public readonly GeneralLiability GeneralLiab;
             public readonly AutoLiability AutoLiab;
 
+            /// <summary>
+            /// Throws when the struct has no field for the object of the given liability kind.
+            /// </summary>
+            private static void CheckLiabilityItem(LiabilityEnum l)
+            {
+                switch (l)
+                {
+                    case LiabilityEnum.GeneralLiab:
+                    case LiabilityEnum.AutoLiab:
+                        return;
+
+                    case LiabilityEnum.PropertyLiab:
+                    case LiabilityEnum.OtherLiab:
+                        throw new ArgumentException(
+                            "Limits can be copied only for GeneralLiab and AutoLiab, not for " + l + ".",
+                            "l");
+
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "l", l, "The value is not a member of LiabilityEnum.");
+                }
+            }
+
+            /// <summary>
+            /// Both objects are stored as they are given, null included.
+            /// </summary>
+            /// <param name="l">The kind to copy, either GeneralLiab or AutoLiab.</param>
+            /// <param name="g">The general-liability object, or null.</param>
+            /// <param name="a">The auto-liability object, or null.</param>
+            /// <exception cref="ArgumentException">
+            /// The kind is PropertyLiab or OtherLiab, which have no object field here.
+            /// </exception>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The kind is not a member of LiabilityEnum.
+            /// </exception>
             public CopyLimitsStruct(LiabilityEnum l, GeneralLiability g, AutoLiability a)
             {
+                CheckLiabilityItem(l);
+
                 this.LiabilityItem = l;
                 this.GeneralLiab = g;
                 this.AutoLiab = a;
@@ -55,7 +95,9 @@
         }
 
         /// <summary>
-        /// Has one member for each of the four liability types aliased above.
+        /// Has one member for each of the four liability types aliased above. Only GeneralLiab and
+        /// AutoLiab can be put into a CopyLimitsStruct; its constructor refuses the other two.
+        /// A new member is refused there as well until CheckLiabilityItem names it.
         /// </summary>
         private enum LiabilityEnum
         {
